Code that reads a status reply cannot easily tell whether the reply carried any USB or signage information. Both parts of GetStatus are created up front, so a reply that omits them still yields non-null objects holding only empty strings, and a null check tells the caller nothing. Callers have to compare every text field themselves and keep that list in step with the class. Let callers ask, for the USB part and the signage part separately, whether any text is there. The XML that is read and written must stay as it is, and so must the existing properties.

GetStatus creates its USBInfo and Signage children in field initialisers. The comment above those fields states the consequence: UsbInfo and SinageInfo are not null after construction, nor after reading a reply that omits them. That is convenient for reading properties without guards, but it removes the one signal a caller would naturally look for. A caller testing UsbInfo against null gets the same answer whether the reply described the USB memory or left it out.

The only way to find out today is to look at the strings. For the signage part that is one comparison, but for the USB part it means checking ready, ready_info, remain and protected. ResponseXmlBase also creates its GetStatus up front and exposes it, so a null check one level higher does not help either. The knowledge of which fields make up a part belongs with the class that declares them, not with each caller.

I therefore put a HasContent property on USBInfo and on Signage, each looking at its own strings, and add HasUsbInfo and HasSinageInfo on GetStatus to combine that with a null test on the child. The null test is needed because both setters accept null, and a question about presence should answer false in that case rather than throw. The spelling of HasSinageInfo follows the existing SinageInfo property, so the two read as a pair.

One alternative is to stop creating the children up front and let null mean absent. That would break every caller that reads through UsbInfo without a guard, and it would also change what gets written, since both elements are emitted today. Another is to have the setters record that they were called. That would say something about assignment rather than content: a child filled in through its own properties would go unnoticed, while an assigned but empty one would count as present.

The serializer needs some care. XmlSerializer gives a special meaning to a boolean member whose name is a property name followed by Specified, and uses it to decide whether to write the element. I avoid that naming, because a false value there would suppress elements that are written now. The new properties have no setter, so the serializer would skip them anyway, but I mark them with XmlIgnore to make it plain that they are not part of the document.

Take a reply with no USB part. Under the present lines UsbInfo is a USBInfo with empty strings, so UsbInfo != null is true and misleads the caller. Under the new lines that object is still there, but HasUsbInfo is false. If the reply instead carries only a ready_info text such as "busy", the ready string is empty, so a caller checking Ready alone would miss it. HasContent checks all four strings and returns true, and so does HasUsbInfo.

There are limits worth stating. An element that is present but empty gives the same answer as an omitted one, because the properties report text, not markup. I think that is the useful question, since neither case gives the caller anything to interpret. A string that reaches the object as a single space counts as content, because only null and empty strings are treated as missing. The properties also do not judge what a text means: a remain value of "0" is content, and its interpretation stays with the caller. I extend the comment on the fields so that a reader who learns there why null checks fail also learns what to use instead.

A test should pin down that a new GetStatus answers false to both questions, and that setting each of the four USB strings alone turns HasUsbInfo true while HasSinageInfo stays false. It should do the same for SignageInfo in the other direction, and assign null to UsbInfo and to SinageInfo, expecting false without an exception. Finally, it should serialize a default GetStatus and check that both elements still appear and that none of the new property names do.

@@ -17,6 +17,8 @@
         /// Both children are created up front, so UsbInfo and SinageInfo are not null after
         /// construction or after reading a reply that omits them. Writing therefore emits both
         /// elements, with their empty strings as empty elements.
+        /// A null check therefore cannot tell whether a reply carried a part; HasUsbInfo and
+        /// HasSinageInfo answer that from the texts.
         /// </summary>
         private USBInfo _usbinfo = new USBInfo();
         private Signage _signage = new Signage();
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// USBメモリ操作の情報が一つでも入っているか (XMLには出力しない)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUsbInfo
+        {
+            get { return _usbinfo != null && _usbinfo.HasContent; }
+        }
+
+        /// <summary>
         /// SIGNAGEに関わる操作で返ってくる内容
         /// </summary>
         [XmlElement("target")]
@@ -39,6 +50,15 @@
         {
             get { return _signage; }
             set { _signage = value; }
+        }
+
+        /// <summary>
+        /// SIGNAGEに関わる情報が入っているか (XMLには出力しない)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSinageInfo
+        {
+            get { return _signage != null && _signage.HasContent; }
         }
     }
 
@@ -95,6 +115,21 @@
             set { _protected = value; }
         }
 
+        /// <summary>
+        /// いずれかの項目に文字列が入っているか (XMLには出力しない)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ready)
+                    || !string.IsNullOrEmpty(_ready_info)
+                    || !string.IsNullOrEmpty(_remain)
+                    || !string.IsNullOrEmpty(_protected);
+            }
+        }
+
 
     }
 
@@ -117,5 +152,14 @@
             get { return _signage; }
             set { _signage = value; }
         }
+
+        /// <summary>
+        /// 文字列が入っているか (XMLには出力しない)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasContent
+        {
+            get { return !string.IsNullOrEmpty(_signage); }
+        }
     }
 }
